A regression can drop predictors or observations at any position, but it can only add them at the end. Anyone who wants a predictor in a particular column, or an observation in a particular row, has to remove the tail, append the new data and append the tail again. That costs several refits and breaks the link between predictor index and parameter position. Predictors and observations should be insertable at a given index, counted the same way as for removal. Appending must keep working exactly as it does now, and an out-of-range index must be rejected before anything is changed.

The base class keeps the regression matrix and the observation vector as views over larger backing storage. Every mutator works in three steps. It moves data inside that storage, widens or narrows `regMatRowSlice_` or `regMatColSlice_`, and then rebuilds `regressionMatrix_` and `observations_` from the slices. `RemovePredictors` and `RemoveObservations` accept an arbitrary start index and close the gap by copying the following columns left or the following rows up. The add side is narrower. `AddPredictor` writes into column `regressionMatrix_.Cols`, `AddObservation` writes into row `regressionMatrix_.Rows`, and the plural forms do the same with a slice that begins right after the last used column or row. The class can therefore only grow at its right and bottom edges.

That is a real gap and not just a matter of convenience. The parameter vector is laid out column by column, with the intercept first. If a caller wants a new predictor to sit between two existing ones, so that its coefficient lands in a known slot, today's only route is to remove every predictor after that slot, append the new one and append the removed ones again. Each of those calls ends in `RecalculateParameters`, so one logical change costs three fits. The first two of those fits run on a model that the caller never asked for. Observations have the same problem when the row order matters to the caller, for example when rows follow time order.

I want the removal methods' mirror image: `InsertPredictor` and `InsertPredictors` taking a predictor index, and `InsertObservation` and `InsertObservations` taking a row index. Predictor indices count predictors only and leave out the intercept, exactly as `RemovePredictors` does, so a caller can use the same numbering both ways. An index equal to `NumberOfPredictors` or `NumberOfObservations` is legal and means "at the end". Inserting there has to leave the data exactly as the matching `Add` method would.

One option the code suggests is to rewrite the four `Add` methods so that each delegates to its `Insert` counterpart at the end index. I have decided against that for now. The `Add` methods carry specific growth rules. `AddPredictors` grows when the new columns would fit exactly, because it uses `>=`, and the comments in those methods document that behaviour. Routing them through new code would change a large amount of working code for no functional gain. The new methods stand beside the old ones, and the `Add` methods stay as they are.

The column work needs a shift to the right. For a target column `col`, every column from `regressionMatrix_.Cols - 1` down to `col` moves right by the number of new columns. It has to run from the top down so that nothing is overwritten before it is copied. `AddInterceptParameter` already uses that direction, and for the same reason. The row work is the same idea downward: rows from `regressionMatrix_.Rows - 1` down to the target move by the number of new rows, and `observationData_` moves in step so that each observation stays with its predictor row. I put both shifts into small private helpers, because the singular and plural forms of each insertion share them. Both copy whole backing columns or rows with `Slice.All`, as the existing shift loops do.

The intercept lives at column 0 and has to stay there. A predictor index is therefore turned into a column index by adding one when `hasIntercept_` is set, as `RemovePredictors` does with its `startIndex++`. Inserting at predictor index 0 with an intercept writes to column 1 and leaves the ones column alone. For observations, each inserted row receives a 1 in column 0 when an intercept exists, the same way `AddObservation` and `AddObservations` fill it. The predictor values go beside it, starting at column `ii`.

Growth has to happen before the shift, because the shift writes one or more slots past the current view. For single insertions I reuse the exact conditions of the single `Add` methods. A new column grows the storage by `colResizeIncrement_` when `regressionMatrix_.Cols == regressionData_.Cols`. A new row grows both backing objects by `rowResizeIncrement_` when `regressionData_.Rows <= regressionMatrix_.Rows`. For the plural predictor form I grow only when the new total strictly exceeds the backing column count. The growth is by the number of new columns plus the increment, so an exact fit does not trigger a needless resize. The plural observation form uses the same strict test that `AddObservations` already uses.

Validation comes before any mutation. The size checks are the same as in the `Add` methods, with the same `MismatchedSizeException` resources and arguments. After them an index check throws `CenterSpace.NMath.Core.IndexOutOfRangeException` when the index is negative or larger than the current count. No resources exist for insertion, so that message is formatted inline and names the index and the allowed upper bound. Because every check runs first, a rejected call leaves the backing data, the slices and the views untouched.

Here is a worked predictor example. Take a model with an intercept and three predictors, so four used columns, and call `InsertPredictor(1, v)`. The index check passes, since 1 ≤ 3. The target column is 2. If the backing has exactly four columns, it first grows to 14 with the default increment. Column 3 is copied to 4 and then column 2 to 3, and `v` is written into the used rows of column 2. The column slice grows from 4 to 5, so the view shows the intercept, the old predictor 0, `v`, and the old predictors 1 and 2. `RecalculateParameters` runs once. Under the present code this needs `RemovePredictors(1, 2)`, `AddPredictor(v)` and `AddPredictors` of the saved two columns, which means three fits.

Here is a worked observation example. Take ten observations in ten backing rows and call `InsertObservation(3, x, y)`. The backing is full, so both the matrix and the observation vector grow to 20 rows. Rows 9 down to 3 move to rows 10 down to 4, along with their observations. Row 3 gets the ones entry if there is an intercept, then `x`, and `observationData_[3]` becomes `y`. The row slice grows to 11 and `observations_` is rebuilt from it. `InsertObservation(10, x, y)` on the same data shifts nothing, and it writes row 10 exactly as `AddObservation(x, y)` would. `InsertObservation(11, x, y)` throws before anything is resized.

The plural observation form takes a row block of height `n`. It moves rows from the last used row down to `startRow` by `n` and fills the ones column over `new Slice(startRow, n)`. It then writes the predictor block beside that column and assigns `observationData_[select] = observations` with the same selection, which mirrors how `AddObservations` lines them up. Inserting zero rows or zero columns is harmless. The shifts move by zero, the slices keep their sizes, and the only effect is one refit, which matches what the `Add` methods do with empty input.

Nothing else in the class changes behaviour. The properties read the views, which the insert methods rebuild the same way every other mutator does. Derived regressions probably only implement `RecalculateParameters` against `regressionMatrix_` and `observations_`, so they need no changes. The file header does not mention inserting, so it needs a sentence saying that data can also be placed at a position, with later data shifted to make room.

Tests should pin down several things. Inserting at the end index must give the same matrix, observations and parameters as the corresponding `Add` call. Inserting at 0 with an intercept must leave column 0 all ones and put the new predictor at column 1. A middle insertion must put the new column or row in the right place, with everything after it shifted by exactly the inserted count and each observation still paired with its row. Growth must happen when the backing is full, including a plural predictor insertion that fits exactly and so needs no growth. Negative and too-large indices must throw and leave `RegressionMatrix` and `Observations` unchanged.

@@ -5,6 +5,8 @@
  * and rebuilds the views from those slices. Most mutators then call the abstract
  * RecalculateParameters, which a derived class implements to refit parameters_, isGood_ and
  * errorMessage_. An intercept is stored as a column of ones at column 0 of the matrix.
+ * Predictors and observations can be appended at the end or inserted at a given index, in which
+ * case the columns or rows from that index on are shifted within the backing storage to make room.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -195,6 +197,39 @@
       RecalculateParameters();
     }
 
+    /// <summary>
+    /// Inserts a predictor before the predictor at index, counting predictors only as
+    /// RemovePredictors does; an index equal to NumberOfPredictors appends the column.
+    /// </summary>
+    public void InsertPredictor( int index, DoubleVector predictorValues )
+    {
+      if( predictorValues.Length != regressionMatrix_.Rows )
+      {
+        throw new MismatchedSizeException(
+          NMathStatsResources.PredictorSizeMismatch,
+          predictorValues.Length, regressionMatrix_.Rows,
+          regressionMatrix_.Cols
+          );
+      }
+      CheckInsertIndex( index, NumberOfPredictors, "a predictor" );
+
+      if( regressionMatrix_.Cols == regressionData_.Cols )
+      {
+        regressionData_.Resize( regressionData_.Rows, regressionData_.Cols + colResizeIncrement_ );
+      }
+
+      // The intercept stays at column 0, so the predictor index is moved past it.
+      int col = hasIntercept_ ? index + 1 : index;
+      ShiftColumnsRight( col, 1 );
+      regressionData_.Col( col )[ new Slice( 0, regressionMatrix_.Rows ) ] = predictorValues;
+
+      regMatColSlice_.Set( regMatColSlice_.Start,
+        regMatColSlice_.NumElements + 1, regMatColSlice_.Stride );
+      regressionMatrix_ = regressionData_[ regMatRowSlice_, regMatColSlice_ ];
+
+      RecalculateParameters();
+    }
+
     public void AddPredictors( DoubleMatrix predictorValues )
     {
       if( predictorValues.Rows != regressionMatrix_.Rows )
@@ -223,6 +258,39 @@
 
       regMatColSlice_.Set( regMatColSlice_.Start,
         regMatColSlice_.NumElements + predictorValues.Cols, regMatColSlice_.Stride );
+      regressionMatrix_ = regressionData_[ regMatRowSlice_, regMatColSlice_ ];
+
+      RecalculateParameters();
+    }
+
+    /// <summary>
+    /// Inserts a block of predictor columns before the predictor at index; an index equal to
+    /// NumberOfPredictors appends them.
+    /// </summary>
+    public void InsertPredictors( int index, DoubleMatrix predictorValues )
+    {
+      if( predictorValues.Rows != regressionMatrix_.Rows )
+      {
+        throw new MismatchedSizeException(
+          NMathStatsResources.PredictorSizeMismatch,
+          predictorValues.Rows, regressionMatrix_.Rows,
+          regressionMatrix_.Cols
+          );
+      }
+      CheckInsertIndex( index, NumberOfPredictors, "predictors" );
+
+      int n = predictorValues.Cols;
+      if( regressionMatrix_.Cols + n > regressionData_.Cols )
+      {
+        regressionData_.Resize( regressionData_.Rows, regressionData_.Cols + n + colResizeIncrement_ );
+      }
+
+      int col = hasIntercept_ ? index + 1 : index;
+      ShiftColumnsRight( col, n );
+      regressionData_[ regMatRowSlice_, new Slice( col, n ) ] = predictorValues;
+
+      regMatColSlice_.Set( regMatColSlice_.Start,
+        regMatColSlice_.NumElements + n, regMatColSlice_.Stride );
       regressionMatrix_ = regressionData_[ regMatRowSlice_, regMatColSlice_ ];
 
       RecalculateParameters();
@@ -384,6 +452,43 @@
       RecalculateParameters();
     }
 
+    /// <summary>
+    /// Inserts an observation before the given row; a row equal to NumberOfObservations appends it.
+    /// </summary>
+    public void InsertObservation( int row, DoubleVector observedPredictorValues, double observation )
+    {
+      if( observedPredictorValues.Length != NumberOfPredictors )
+      {
+        throw new MismatchedSizeException(
+          NMathStatsResources.ObservedPredictorSizeMismatch );
+      }
+      CheckInsertIndex( row, NumberOfObservations, "an observation" );
+
+      if( regressionData_.Rows <= regressionMatrix_.Rows )
+      {
+        regressionData_.Resize( regressionData_.Rows + rowResizeIncrement_, regressionData_.Cols );
+        observationData_.Resize( observationData_.Length + rowResizeIncrement_ );
+      }
+
+      ShiftRowsDown( row, 1 );
+
+      int ii = hasIntercept_ ? 1 : 0;
+      if( hasIntercept_ )
+      {
+        regressionData_.Row( row )[ 0 ] = 1;
+      }
+      regressionData_.Row( row )[ new Slice( ii, observedPredictorValues.Length ) ] =
+        observedPredictorValues;
+      observationData_[ row ] = observation;
+
+      regMatRowSlice_.Set( regMatRowSlice_.Start,
+        regMatRowSlice_.NumElements + 1, regMatRowSlice_.Stride );
+      regressionMatrix_ = regressionData_[ regMatRowSlice_, regMatColSlice_ ];
+      observations_ = observationData_[ regMatRowSlice_ ];
+
+      RecalculateParameters();
+    }
+
     public void AddObservations( DoubleMatrix observedPredictorValues, DoubleVector observations )
     {
       if( observedPredictorValues.Cols != NumberOfPredictors )
@@ -448,6 +553,53 @@
       RecalculateParameters();
     }
 
+    /// <summary>
+    /// Inserts a block of observations before startRow; a startRow equal to NumberOfObservations
+    /// appends them.
+    /// </summary>
+    public void InsertObservations( int startRow, DoubleMatrix observedPredictorValues, DoubleVector observations )
+    {
+      if( observedPredictorValues.Cols != NumberOfPredictors )
+      {
+        throw new MismatchedSizeException(
+          NMathStatsResources.ObservedPredictorSizeMismatch
+          );
+      }
+
+      if( observedPredictorValues.Rows != observations.Length )
+      {
+        throw new MismatchedSizeException(
+          NMathStatsResources.ObservedPredictorObservedValueMismatch
+          );
+      }
+      CheckInsertIndex( startRow, NumberOfObservations, "observations" );
+
+      int n = observedPredictorValues.Rows;
+      if( NumberOfObservations + n > regressionData_.Rows )
+      {
+        regressionData_.Resize( regressionData_.Rows + n + rowResizeIncrement_, regressionData_.Cols );
+        observationData_.Resize( observationData_.Length + n + rowResizeIncrement_ );
+      }
+
+      ShiftRowsDown( startRow, n );
+
+      Slice select = new Slice( startRow, n );
+      int ii = hasIntercept_ ? 1 : 0;
+      if( hasIntercept_ )
+      {
+        regressionData_.Col( 0 ).Set( select, 1 );
+      }
+      regressionData_[ select, new Slice( ii, observedPredictorValues.Cols ) ] = observedPredictorValues;
+      observationData_[ select ] = observations;
+
+      regMatRowSlice_.Set( regMatRowSlice_.Start,
+        regMatRowSlice_.NumElements + n, regMatRowSlice_.Stride );
+      regressionMatrix_ = regressionData_[ regMatRowSlice_, regMatColSlice_ ];
+      observations_ = observationData_[ regMatRowSlice_ ];
+
+      RecalculateParameters();
+    }
+
     public void RemoveObservation( int row )
     {
       RemoveObservations( row, 1 );
@@ -579,6 +731,36 @@
       return true;
     }
 
+    private static void CheckInsertIndex( int index, int count, string what )
+    {
+      if( index < 0 || index > count )
+      {
+        throw new CenterSpace.NMath.Core.IndexOutOfRangeException( string.Format(
+          "Cannot insert {0} at index {1}; the index must lie between 0 and {2}.",
+          what, index, count ) );
+      }
+    }
+
+    // Moves the used columns from firstCol on right by shift, last column first so nothing is
+    // overwritten before it is copied. The backing storage must already have room.
+    private void ShiftColumnsRight( int firstCol, int shift )
+    {
+      for( int i = regressionMatrix_.Cols - 1; i >= firstCol; i-- )
+      {
+        regressionData_.Col( i + shift )[ Slice.All ] = regressionData_.Col( i )[ Slice.All ];
+      }
+    }
+
+    // Moves the used rows from firstRow on down by shift, together with their observations.
+    private void ShiftRowsDown( int firstRow, int shift )
+    {
+      for( int i = regressionMatrix_.Rows - 1; i >= firstRow; i-- )
+      {
+        regressionData_.Row( i + shift )[ Slice.All ] = regressionData_.Row( i )[ Slice.All ];
+        observationData_[ i + shift ] = observationData_[ i ];
+      }
+    }
+
     #endregion Utility Methods
 
   }
